On the 3D analytics configuration page, the stored camera resolution and the warnings can come from different stream profiles. If both the base profile and another profile carry the selected classification, saving takes the base profile while the warnings judge the other. If no profile fits, the warnings judge the base profile but the device keeps its earlier resolution, possibly that of another camera. Saving and warning should use one profile: base if it fits, then the first fitting profile, then base again. Both should read the camera through the device's own installation, so that users can trust the warnings.

The page answers one question in two places: which stream profile of the selected camera serves the selected classification. UpdateEntity asks it to fill CameraResolution on the device, and DataReasonable asks it to decide what to warn about. The two answers should be identical, because a warning about resolution only helps if it concerns the resolution that is actually going to be stored. At present each method has its own search, and the searches differ in order and in fallback.

UpdateEntity looks at the base profile first. If BaseProfileClassifications contains the selected ID, the device gets the ImageSize of BaseProfileStandard and no other profile is considered. Only otherwise does it take the first entry of VideoProfiles whose Classifications contain the ID. If there is no such entry, it assigns nothing, so CameraResolution stays at whatever it was before.

DataReasonable goes the other way round. It walks VideoProfiles from the start and stops at the first one with a matching classification, without asking whether the base profile already fits. The base profile comes in only as a fallback when the loop finds nothing. It also copies the base profile's classifications into a local, videoClassifications, which the selection never consults. That suggests the base profile was meant to count here, though this is only my inference.

A concrete case shows the first mismatch. Say the selected classification is 3, the base profile is 640x480 and carries 3, and VideoProfiles holds a 320x200 profile that carries 3 as well. UpdateEntity stores 640x480. DataReasonable settles on 320x200, which is smaller in both dimensions than the 352x240 used as LowRes, so the user is probably told that the resolution is too low although the stored one is not. With one shared choice, both methods land on 640x480 and that warning has no cause.

The second mismatch is about the fallback. Say the device still holds 704x576 from an earlier camera, and the user picks a camera whose base profile is 1920x1080, with no profile carrying the selected classification. Today the warnings judge 1920x1080, while the device goes on holding 704x576, a value that describes a camera it no longer uses. Afterwards the device gets 1920x1080, the same size that the warnings look at.

So I want a single private method that takes the camera and returns the profile, with both callers using it. The order I keep is the one from UpdateEntity: base profile if it fits, then the first fitting entry in list order. That order decides what is stored today, and its comment describes the base profile as the camera's highest resolution setting. Taking the order from DataReasonable instead would alter stored resolutions for every camera whose base profile and another profile both fit, which is a far larger effect than correcting the warnings.

For the fallback I take the rule from DataReasonable, the base profile. The alternative is to return null when nothing fits and let UpdateEntity go on skipping the assignment. That would keep the stored value as it is today, but it would also keep the mismatch in exactly the case where the old value is most likely to be wrong. DataReasonable needs a profile to read in any case, so a method that always yields one serves both callers without extra branching.

I did consider leaving the two searches in place and only reordering the loop in DataReasonable. It would be a smaller step, but the rule would still be written twice, and the next adjustment to one copy would pull them apart again. The rule itself is short enough that a single method reads more clearly than either of the existing versions, and the loop with its inner lambda and separate break shrinks to one FirstOrDefault call.

There is one more source of disagreement: UpdateEntity loads the camera through the EntityAgent property, whereas the field comment says that DataReasonable uses _entityAgent, the agent of the device's own installation. If those two agents belong to different installations, the same ID could lead to different camera records, and a shared selection rule would not help. I therefore load through _entityAgent in UpdateEntity too. That is also the agent handed to the base class at the end of the method, so the save as a whole rests on one agent.

That switch deserves a check on a setup with several installations. For a device on the local installation the two agents are probably equivalent and nothing should change. For a device elsewhere, the installation agent is the one that should know the camera. If the load does not return Error.OK, the assignment is still skipped and the resolution keeps its earlier value, so a failed lookup does not write anything.

Comparing the classification needs a little care. UpdateEntity casts SelectedClassificationType.ID to int and calls Contains, while DataReasonable compares each int with the ID directly. For any ID that fits in an int, the two give the same answer, so I use the cast form once, at the top of the new method. One consequence is that the selected classification is now read in DataReasonable even for a camera with no entries in VideoProfiles. UpdateEntity already requires a selection, and the page probably always has one, but it is worth confirming.

Some outcomes will visibly move. Warnings can appear or vanish for cameras where the base profile and another profile both carry the classification, because the judged profile is now the base one. Saving can write a new resolution where no profile fits, including for a device whose camera has not changed. Where only one of the profiles fits, both methods already arrive at that profile, and they continue to do so.

The method stays private, and its signature needs only the VideoSourceEntity, since the selected classification is a member of the page. The factory that recognises this view model by its type is unaffected. The opening comment of the file and the one on _entityAgent both describe how the resolution and the camera lookup work, so they have to be brought in line; otherwise the second would still speak of a camera lookup in DataReasonable alone.

Tests should pin down three camera shapes for both methods: the base profile and another profile both fit, only another profile fits, and none fits. In each case the resolution stored by UpdateEntity should equal the ImageSize of the profile that the warnings judge. The none-fit case should start from a device holding a different resolution, so that a skipped assignment is noticed. A further case with two fitting entries in VideoProfiles should confirm that the first one wins, and one with a failed camera load should confirm that the earlier resolution survives.

@@ -1,8 +1,9 @@
 /*
  * Backs the configuration page of a 3D analytics server device. Init resolves the entity agent of
  * the device's installation into _entityAgent and sets the state of the setup-tool button and its
- * fallback label. UpdateEntity picks a camera resolution that fits the selected classification,
- * then hands off to the base class with _entityAgent. DataReasonable gathers warnings about the
+ * fallback label. SelectProfileForClassification picks the stream profile that serves the selected
+ * classification; UpdateEntity stores its resolution, then hands off to the base class with
+ * _entityAgent, and DataReasonable judges the same profile when it gathers warnings about the
  * camera, stream profile, resolution, frame rate and module. OpenConfigPageCommand opens the
  * external setup tool through a lazily created opener. _entityAgent is only assigned in Init, so
  * the later calls depend on Init having run without error.
@@ -30,7 +31,7 @@
         private static ILogger Log = LoggerFactory.GetLogger(typeof(AnalyticsServer3DDeviceConfigPageViewModel));
         /// <summary>
         /// Agent of the device's own installation, looked up in Init; the base UpdateEntity and the
-        /// camera lookup in DataReasonable use it instead of an agent passed in.
+        /// camera lookups in UpdateEntity and DataReasonable use it instead of an agent passed in.
         /// </summary>
         private IEntityAgent _entityAgent;
         /// <summary>
@@ -140,29 +141,14 @@
             // CameraResolution keeps its earlier value.
             if (Device is AnalyticsServer3DDevice device && SelectedCamera != null)
             {
-                // The camera is loaded through the EntityAgent property here, not through
-                // _entityAgent.
-                var result = EntityRepositoryExtensions.GetHeavyweightEntityByID<VideoSourceEntity>(EntityAgent, SelectedCamera.ID);
+                // The camera is loaded through the installation agent, as in DataReasonable, so the
+                // stored resolution and the warnings rest on the same camera record.
+                var result = EntityRepositoryExtensions.GetHeavyweightEntityByID<VideoSourceEntity>(_entityAgent, SelectedCamera.ID);
                 if (result.Result == Error.OK)
                 {
-                    // The base profile wins when it carries the selected classification; only
-                    // otherwise are the other profiles searched.
-                    if (result.ReturnValue.BaseProfileClassifications.Contains((int)SelectedClassificationType.ID))
-                    {
-                        //The highest resolution setting of the camera matches the selected classification setting
-                        device.CameraResolution = result.ReturnValue.BaseProfileStandard.ImageSize;
-                    }
-                    else
-                    {
-                        // The first profile in list order whose classifications include the
-                        // selected ID is used; if none has it, the resolution is left unchanged.
-                        VideoProfile fittingProfile = result.ReturnValue.VideoProfiles.FirstOrDefault(p => p.Classifications.Contains((int)SelectedClassificationType.ID));
-                        if (fittingProfile != null)
-                        {
-                            //One of the cameras stream profiles matches the selected classification setting, but a lower profile has been selected
-                            device.CameraResolution = fittingProfile.ImageSize;
-                        }
-                    }
+                    // There is always a profile to read, so a newly selected camera does not keep
+                    // the resolution of the one before it.
+                    device.CameraResolution = SelectProfileForClassification(result.ReturnValue).ImageSize;
                 }
             }
 
@@ -238,30 +224,9 @@
             }
 
             //Video-Classification
-            List<int> videoClassifications = cameraSource.BaseProfileStandard.Classifications;
-            VideoProfile fittingProfile = null;
-            // The loop stops at the first profile in list order whose classifications contain the
-            // selected ID.
-            foreach (VideoProfile profile in cameraSource.VideoProfiles)
-            {
-                if (profile.Classifications.Any(videoClassification =>
-                {
-                    //at least one profile needs to fulfill the classification
-                    return videoClassification == SelectedClassificationType.ID;
-                }))
-                {
-                    fittingProfile = profile;
-                }
-                if (fittingProfile != null) break;
-            }
-
-            //Reset to "Read from Camera", if the camera does not provide any fittingProfile
-            if (fittingProfile == null)
-            {
-                // Falling back to the base profile means the checks below always have a profile to
-                // read.
-                fittingProfile = cameraSource.BaseProfileStandard;
-            }
+            // The same choice as in UpdateEntity, so the checks below judge the profile whose
+            // resolution is stored with the device.
+            VideoProfile fittingProfile = SelectProfileForClassification(cameraSource);
 
             //Display warning if the resolution and correspondingly the image quality is too low
             CameraResolution LowRes = new CameraResolution(352, 240);
@@ -306,6 +271,36 @@
 
         #endregion
 
+        #region Profile Selection
+
+        /// <summary>
+        /// Picks the stream profile of the camera that serves the selected classification. Both the
+        /// stored resolution and the warnings rest on this choice.
+        /// </summary>
+        /// <param name="camera">The camera whose profiles are searched.</param>
+        /// <returns>
+        /// The base profile if it carries the selected classification, otherwise the first fitting
+        /// stream profile in list order, or the base profile again if none fits.
+        /// </returns>
+        private VideoProfile SelectProfileForClassification(VideoSourceEntity camera)
+        {
+            int classificationId = (int)SelectedClassificationType.ID;
+
+            //The highest resolution setting of the camera matches the selected classification setting
+            if (camera.BaseProfileClassifications.Contains(classificationId))
+            {
+                return camera.BaseProfileStandard;
+            }
+
+            //One of the cameras stream profiles may match the selected classification setting instead
+            VideoProfile fittingProfile = camera.VideoProfiles.FirstOrDefault(p => p.Classifications.Contains(classificationId));
+
+            //Reset to "Read from Camera", if the camera does not provide any fittingProfile
+            return fittingProfile ?? camera.BaseProfileStandard;
+        }
+
+        #endregion
+
         #region Command Handling
 
         /// <summary>
